The CSV export is only checked for a view in its default order with nothing hidden. A user often filters and re-sorts the list before exporting, and no check says the CSV then holds just the shown entries in the shown order. Cover that case, so that a hidden entry slipping into the file, or a lost sort order, is caught.

The header comment says that what the view shows is exported, and that only the log format is read back through the header check and reader. For CSV, the assertions I can build on compare whole lines by position: the Error entry of 10:00:00 is expected at lines[3] and the Information entry of 09:00:00 after it at lines[4]. That is newest first, the default order. Those assertions pin the layout of a line well, but they say nothing about a view whose order the user has changed or whose rows a filter has reduced.

CSV deserves its own check here because the two formats have separate export methods, so a correct log export proves nothing about Output_CSV. I want a case that unticks Warning, sorts the timestamp column ascending, and exports the DisplayList that results. Repeating the long literal lines for this would duplicate the layout checks and break twice whenever the layout changes. Instead I export the same entries unfiltered, ordered by TimeStamp, into a second file and use that as the reference. The filtered file must equal the reference with exactly one line taken out.

Concretely, the reference must run 09:00:00, 10:00:00, 11:00:00, 11:30:00 after its header. The filtered export keeps the Information entry of 09:00:00 at index 1 and the Error entry of 10:00:00 at index 2, where the default order has them at 4 and 3. If the sort were ignored, the two files would differ in order and the last comparison would fail. If the filter were ignored, no line would be missing and Assert.Single would fail on an empty sequence. If two entries vanished, it would fail as well.

One trap is that a missing line alone does not prove the right entry is gone. I therefore read the level from the first field of the missing line, trim its padding, and require that it is neither Error nor Information. I do not compare it with a warning text directly, because the two level names already used in these tests are enough to rule out the wrong entries. Comparing with Except is safe because every line carries a different time, so no two lines collapse into one. The header is in both files, so it never counts as missing, and the final comparison covers it too.

The reference file is written before the filter runs, so the check does not depend on whether filtering leaves its input list alone. Nothing in the export code has to change for this; Output_CSV probably writes the array in the order it is given, and the new case would show it if not. The header comment should also mention the CSV checks, since it describes what this set of tests covers and currently spells out the read-back only for the log format.

@@ -2,7 +2,8 @@
  * Tests exporting shown entries to a log file and to CSV. A dated log is written with TestLogs,
  * listed and read by LogFileManager, filtered by a FilterManager and loaded into a LogListView.
  * What the view then shows is exported and, for the log format, read back through the same header
- * check and reader. Export must also report a path it cannot write by returning false.
+ * check and reader. The CSV lines are checked for a view in its default order and for one that is
+ * filtered and sorted. Export must also report a path it cannot write by returning false.
  */
 using System.IO;
 using System.Linq;
@@ -99,5 +100,36 @@
                 Assert.Equal(Resources.Level_Information + "    ,2024/01/31 09:00:00," + Resources.EventT_ApplicationStart + ",\"\",,\"\",\"" + Resources.EventM_LSL_Application_Start + "\"", lines[4]);
             }
         }
+
+        [Fact]
+        public void Csv_OfAFilteredAndSortedView_LeavesOutOnlyTheHiddenEntry()
+        {
+            using (var logs = new TestLogs())
+            using (var view = new LogListView { Width = 800 })
+            {
+                var manager = new LogFileManager();
+                logs.Write("amcevt_20240131.aml", "20240131", TestLogs.Jan31);
+                var entries = manager.Analyze_LogData(manager.Get_LogFileList(logs.Folder)[0]);
+                // The reference holds every entry, oldest first, and is written before filtering.
+                string allCsv = Path.Combine(logs.Folder, "all.csv");
+                Assert.True(Export.Output_CSV(allCsv, entries.OrderBy(e => e.TimeStamp).ToArray()));
+
+                var filter = new FilterManager();
+                filter.LevelFilter.Warning = false;
+                view.SetSortStatus(1, SortOrder.Ascending);   // timestamp, oldest first
+                view.Reload(filter.Filtering_Log(entries));
+                string shownCsv = Path.Combine(logs.Folder, "shown.csv");
+                Assert.True(Export.Output_CSV(shownCsv, view.DisplayList.ToArray()));
+
+                string[] all = File.ReadAllLines(allCsv);
+                string[] shown = File.ReadAllLines(shownCsv);
+                Assert.Equal(new[] { "09:00:00", "10:00:00", "11:00:00", "11:30:00" }, all.Skip(1).Select(l => l.Split(',')[1].Substring(11)));
+                // Exactly one line is missing, and it is not one of a level that is still ticked.
+                string hidden = Assert.Single(all.Except(shown));
+                Assert.DoesNotContain(hidden.Split(',')[0].Trim(), new[] { Resources.Level_Error, Resources.Level_Information });
+                // The header and the other lines are the same, in the same order.
+                Assert.Equal(all.Where(l => l != hidden), shown);
+            }
+        }
     }
 }
